The scene soak test always walks the build profile in the same order, so every playthrough exercises exactly the same scene-to-scene transitions. Repeating it five or ten times says nothing about leaks or stale state that only appear when scenes follow each other differently.

I'd like an opt-in way to randomise the order on each playthrough. Loose scenes should still come before the chapters, and a chapter's scenes should stay together. A randomised run has to be repeatable, so its seed must be settable and reported in the log. With the option off, nothing changes.

The cycle loop repeats the whole walk numberOfFullPlaythroughsToComplete times, five by default and up to ten through its Range attribute. Inside it, the loose scenes are visited with i counting up from zero, the chapters the same way, and each chapter's scenes with j counting up from zero. Nothing in those loops depends on cycle, so the second pass asks for the same scenes in the same sequence as the first. Extra passes add running time, but they do not add a single new transition within a pass.

That matters for a load test, because what a scene leaves behind is only noticed by the scene that comes after it. Take a chapter with three scenes. Today it is loaded as 0, 1, 2 in every pass, so the pairs covered inside it are 0 to 1 and 1 to 2. Going from 2 to 1, or from 0 to 2, never happens however many passes are configured. The chapter boundaries are equally fixed: the last scene of one chapter is always followed by the first scene of the next non-empty one.

I want the option to reorder at three levels: the loose scenes, the chapters, and the scenes within a chapter. Flattening everything into one list and shuffling that would give more variety, but it would lose the grouping that the loops and their log messages are built around, and it would blur the rule about not waiting after a chapter's last scene. Keeping the levels separate leaves the structure alone and still changes which scenes meet at the chapter boundaries.

Shuffling the lists on buildProfile directly is tempting and wrong. It is a scriptable object, so reordering its lists in the editor could alter the asset that other things probably read. Instead I work with indices: a small helper returns the numbers from 0 to count minus one, in listed order or shuffled, and the loops go through those. This also means I do not need to know or name the element type of sceneReferences. For the loose scenes and the chapters, i remains an index into the profile's list, so only the loop headers need to change there.

The inner chapter loop needs more care, because j currently does two jobs. It selects the scene, and it is compared with the count minus one to skip the wait after the last scene. Once the order is shuffled those are different things: the scene comes from the index stored at position j, while the wait check must stay on the position. If I iterated over scene indices and kept the old comparison, the pause would be skipped after whichever scene happens to be listed last, even if it is visited first.

With the same three-scene chapter, suppose the shuffle draws 0 and then 1. The list starts as 0, 1, 2; the first swap exchanges positions 2 and 0, giving 2, 1, 0, and the second swaps position 1 with itself. The new loop loads scene 2 and waits, loads scene 1 and waits, then loads scene 0 and moves on without waiting. With the option off the helper returns 0, 1, 2, and the waits fall after 0 and 1 exactly as they do now.

Repeatability decides the choice of generator. UnityEngine.Random has global state that the loaded scenes may well draw from, so a seed set there would not guarantee the same order twice. A private System.Random, created once before the cycle loop, belongs to this run alone. It carries on across passes, so each pass draws afresh while the full sequence still follows from one seed. A seed of 0 means choose one for this run, drawn from 1 upwards so that the logged value can always be typed back in. Replaying also needs the same build profile, since the list lengths determine the draws.

An empty or single-entry list never enters the swap loop, so those cases need no special handling. A fresh draw can repeat the previous pass's order, and with few scenes that is quite likely. If the profile has no loose scenes and just one chapter, a pass may also begin with the scene the previous one ended on. I accept both, because reloading a scene on top of itself is a fair transition to test, and excluding it would complicate the helper for little benefit.

The option has to default to off. The menu tests add this component with AddComponent and would otherwise get a different walk without asking for it. Tests should pin down that the default order matches the profile, that a fixed non-zero seed gives the same sequence in two runs, that every scene is still visited once per pass, that each chapter's scenes stay contiguous, and that the skipped wait follows the last scene visited in a chapter.

@@ -3,8 +3,11 @@
  * loose scene references, pausing waitTime after each one. It then loads each chapter's scenes in
  * order, waiting for loading to finish and pausing between scenes, but not after a chapter's last
  * scene. The whole pass repeats numberOfFullPlaythroughsToComplete times, with progress logged.
+ * With shuffleSceneOrder on, every pass reorders the loose scenes, the chapters and the scenes
+ * inside each chapter. Loose scenes still come first and a chapter's scenes stay together.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     public int waitTime = 60;
     [Range(1,10)]
     public int numberOfFullPlaythroughsToComplete = 5;
+    [Tooltip("Visit the scenes in a new random order on every playthrough.")]
+    public bool shuffleSceneOrder = false;
+    [Tooltip("Seed for the random order. 0 picks a new seed for each run; it is logged either way.")]
+    public int shuffleSeed = 0;
     private int _numberOfFullPlaythroughsCompleted = 0;
 
     private void Start()
@@ -32,10 +39,19 @@
 	    var allScenesCount = buildProfile.sceneReferences.Count + buildProfile.chapters.Sum(t => t.sceneReferences.Count);
 	    Debug.Log($"There are {allScenesCount} scenes to check.");
 
+	    // Own generator: scenes may draw from UnityEngine.Random, which would make a seed unrepeatable.
+	    System.Random shuffleRandom = null;
+	    if (shuffleSceneOrder)
+	    {
+		    var seed = shuffleSeed != 0 ? shuffleSeed : new System.Random().Next(1, int.MaxValue);
+		    shuffleRandom = new System.Random(seed);
+		    Debug.Log($"Shuffling the scene order with seed {seed}.");
+	    }
+
 	    for (var cycle = 0; cycle < numberOfFullPlaythroughsToComplete; cycle++)
 	    {
 		    // These loads are not polled with IsLoading; only the fixed wait follows each one.
-		    for (var i = 0; i < buildProfile.sceneReferences.Count; i++)
+		    foreach (var i in GetVisitOrder(buildProfile.sceneReferences.Count, shuffleRandom))
 		    {
 			    Debug.Log($"Loading scenes from Scene References...");
 			    
@@ -49,13 +65,15 @@
 		    
 		    Debug.Log($"Start loading chapters...");
 
-		    for (var i = 0; i < buildProfile.chapters.Count; i++)
+		    foreach (var i in GetVisitOrder(buildProfile.chapters.Count, shuffleRandom))
 		    {
 			    Debug.Log($"Loading scenes from {buildProfile.chapters[i].name}...");
 			    
-			    for (var j = 0; j < buildProfile.chapters[i].sceneReferences.Count; j++)
+			    // j is the position in the visiting order, not the index in the chapter's list.
+			    var sceneOrder = GetVisitOrder(buildProfile.chapters[i].sceneReferences.Count, shuffleRandom);
+			    for (var j = 0; j < sceneOrder.Count; j++)
 			    {
-				    var subScene = buildProfile.chapters[i].sceneReferences[j];
+				    var subScene = buildProfile.chapters[i].sceneReferences[sceneOrder[j]];
 				    Debug.Log($"Loading {subScene.ScenePath}...");
 				    LevelManager.Instance.LoadScene(subScene, true);
 				    
@@ -65,7 +83,7 @@
 				    }
 
 				    // Don't wait past the last scene.
-				    if (j != buildProfile.chapters[i].sceneReferences.Count - 1)
+				    if (j != sceneOrder.Count - 1)
 				    {
 					    Debug.Log($"Wait for {waitTime} seconds...");
 					    yield return new WaitForSeconds(waitTime);
@@ -80,4 +98,24 @@
 	    Debug.Log($"Finished playing through all scenes {numberOfFullPlaythroughsToComplete} times in a row!!! Gooooood night.");
 	    yield return null;
     }
+
+    // Returns the indices 0 to count - 1 in listed order, or shuffled when a generator is given.
+    private static List<int> GetVisitOrder(int count, System.Random random)
+    {
+	    var order = Enumerable.Range(0, count).ToList();
+	    if (random == null)
+	    {
+		    return order;
+	    }
+
+	    for (var i = order.Count - 1; i > 0; i--)
+	    {
+		    var other = random.Next(i + 1);
+		    var swapped = order[i];
+		    order[i] = order[other];
+		    order[other] = swapped;
+	    }
+
+	    return order;
+    }
 }
